When the relay INI file cannot be used, the program does not say why. A bad path, a missing file and rejected settings all end in the same "API Config Not Found". In Auto mode they lead to a silent switch to the agent, after which a valid -o fails with a bare "Specified -o". The INIRelayENV property also stays null when a relay file is in use.

Error messages should state the actual cause and the file concerned. Programs built on this class should be able to read the relay settings in use and what the search found. Auto must still fall back to the agent as it does today.

The choice between relay file and agent happens in doGetLB4APIControl, and the evidence for it comes from doGetRelayENV. That second method has three separate ways to fail: CheckFilePath returns something other than OK, the file does not exist, or CheckSetting returns false. All three return null. By the time the caller looks at the result, the one fact a user needs in order to fix the setup is gone.

What follows depends on the mode. With an explicit APIConfig the null becomes a UserException reading "API Config Not Found", which is accurate for only one of the three causes. Someone whose file is in place but whose settings are rejected is told to look for a file that is already there. In Auto with no agent installed the text is "Access Info Not Found", which mentions neither the relay file nor the agent.

The Auto case with an agent installed is the most confusing one. The null makes the mode Agent and nothing records that a relay file was tried first. doCheckOwner then rejects any non-empty -o in Agent mode with "Specified -o". A user who passes -o together with a mistyped file name never asked for Agent mode, so the message blames the argument that is right and says nothing about the one that is wrong.

There is a related gap in the public surface. INIRelayENV is a property with a private setter, but the branches that build a control from a relay file hold the settings in a local, relayEnv or configRelayEnv, and never assign the property. Anything that reads it in APIConfig mode gets null, although the object exists and has just been handed to the control. Filling it belongs to the same work, because both problems come from discarding what the lookup learned.

One way out is to have doGetRelayENV throw on each failure, with Auto catching the exception. I don't want that. A missing relay file is a normal situation for a machine that only has the agent, and its comment says the null return exists precisely so that Auto can fall back. Using exceptions for that ordinary path would also blur the line with a real exception raised while the file is being read. Keeping the null and recording the cause beside it leaves the control flow as it is.

Another possibility is to make Auto strict, so that a broken relay file is an error even when an agent is available. That would be defensible for a file the user typed by hand, but it would break setups that run today on the agent with a stale or half-filled INI file next to them. I leave the fallback alone and make it explainable. Two read-only properties carry the outcome: RelayENVStatus, an enum for code that wants to branch, and RelayENVProblem, a text for people. A program that wants to warn about a fallback can do so, and one that doesn't care behaves as before.

The enum starts with NotChecked, so its default value is already correct for an explicit Agent, where the file is never looked at. The other values are OK, PathError, FileNotFound and SettingError, one for each exit of doGetRelayENV. RelayENVProblem is null for NotChecked and OK and is set in every other case. That makes a non-null problem in Agent mode mean exactly one thing, that Auto fell back, and doCheckOwner can rely on it without a further flag.

I also want to separate deciding the mode from building the control. At present each of the three branches checks a source, sets the default owner code and constructs the control, so the relay half and the agent half are each written twice. With doDecideAccountMode settling the mode and INIRelayENV first, doGetLB4APIControl only has two cases: Agent takes its owner from INIAgentENV, everything else takes it from INIRelayENV.PrimaryOwnerCD. The constructor has to call them in that order, before doCheckOwner, because -o may still replace the default owner code.

Take -am Auto, -ifp C:\conf, -ini relya.ini and -o set to a valid owner code, with the agent installed, no such file, and a path check that accepts the name. Under the present lines doGetRelayENV returns null, the mode becomes Agent and the user reads "Specified -o". Under the new lines the mode still becomes Agent and the exception type is the same, but the text is "Specified -o (API Config Not Found: C:\conf\relya.ini)". The typo is now in front of the user. With an explicit -am Agent the text stays "Specified -o", since there the argument really is the mistake.

Now take -am APIConfig with C:\conf\relay.ini present but rejected by CheckSetting. Today that gives "API Config Not Found"; afterwards it gives "API Config Setting Error: C:\conf\relay.ini". If the same file is rejected under Auto and no agent is installed, "Access Info Not Found" becomes "Access Info Not Found (API Config Setting Error: C:\conf\relay.ini; Agent Not Install)", so both dead ends are named at once.

For a failed path check I can't count on having a FileInfo to print, since the out value is probably null then. That message therefore shows the result code and the raw -ifp and -ini values. Whether CheckFilePath itself ever reports an absent file as something other than OK still has to be checked. If it does, the user gets a path error carrying that code instead of the not-found text, which is still specific enough to act on.

The last branch of the present method treats every value that is neither Auto nor Agent as a request for the relay file. I keep that by testing for Agent first and for Auto only where the two really differ, and by turning the mode into APIConfig only when it was Auto. The order of the checks within each mode also holds: Agent never touches the relay file, and Auto asks about the agent only after the relay lookup has failed.

Compatibility looks manageable. The exception types don't move, and two of the altered messages keep their old wording at the front, as does the missing-file case. A script that compares the whole text would notice, which is the price of saying more. INIRelayENV turning non-null in APIConfig mode is also visible, but it stays null in Agent mode, so a null test as a sign of the agent still works. Callers that print OwnerCD and TaskName or pass on OwnerID get those values as before.

Tests should pin each exit of the lookup under both APIConfig and Auto: the status, the start of the message, and the path inside it. Beyond that I want a case where Auto succeeds through the relay file and INIRelayENV is non-null with status OK, one where Auto falls back and -o is refused with the cause, and one where explicit Agent leaves the status at NotChecked and the problem null. The agent cases depend on INIAgentENV.AgentNotInstall, which probably reflects the machine, so they may need an environment prepared for them.

@@ -1,6 +1,7 @@
 /*
  * Decides how the program reaches the LB4 API, through an INI relay file or through an installed
- * agent, and builds the matching LB4APIControl. It then settles the owner code and, when a
+ * agent, and builds the matching LB4APIControl. What the search for the relay file found is kept,
+ * so that a failure or a fallback to the agent can be explained. It then settles the owner code and, when a
  * subclass registers -t, resolves the task through that control. The constructor's order matters:
  * the account mode fixes the default owner code, -o may replace it, OwnerID is derived from the
  * result, and the task request embeds OwnerID. This object owns the control and disposes it in its
@@ -23,7 +24,23 @@
 
 		public LB4APIControl LB4APIControl { get; private set; }
 
+		/// <summary>
+		/// The relay settings that LB4APIControl was built from. Null in Agent mode.
+		/// </summary>
 		public INIRelayENV INIRelayENV { get; private set; }
+
+		/// <summary>
+		/// What the search for the relay INI file found. It stays NotChecked when -am is Agent,
+		/// since the file is not looked at then. Agent mode with any other value means that Auto
+		/// fell back to the agent.
+		/// </summary>
+		public MyArgumentsBase2.RelayENVStatusCode RelayENVStatus { get; private set; }
+
+		/// <summary>
+		/// Why the relay INI file could not be used, as a text for the user. Null when the file
+		/// was usable or was not looked at.
+		/// </summary>
+		public string RelayENVProblem { get; private set; }
 
 		private const string c_INIFileFolderPath = "-ifp";
 		private const string c_INIFileName = "-ini";
@@ -86,6 +103,8 @@
 			dictionary.Add("-o", string.Empty);
 			this.AddArgumentDictionary(dictionary);
 			this.EXEArguments = new EXEArguments(dictionary);
+			// Settles AccountMode and INIRelayENV, which doGetLB4APIControl builds on.
+			this.doDecideAccountMode();
 			this.LB4APIControl = this.doGetLB4APIControl();
 			this.doCheckOwner();
 			this.OwnerID = Code_OwnerCD.GetID(this.OwnerCD);
@@ -116,57 +135,80 @@
 		/// -am is parsed case-insensitively. Auto prefers a valid relay INI file, which makes the
 		/// mode APIConfig, and otherwise falls back to the installed agent, which makes it Agent,
 		/// so AccountMode is never Auto after this returns. An explicit Agent or APIConfig throws a
-		/// UserException when its source is missing instead of falling back. Each branch also sets
-		/// the default owner code from its source.
-		/// </summary>
-		private LB4APIControl doGetLB4APIControl()
+		/// UserException when its source is missing instead of falling back. INIRelayENV is set
+		/// whenever the relay INI file is the source, and the exceptions carry the reason why that
+		/// file could not be used.
+		/// </summary>
+		private void doDecideAccountMode()
 		{
 			if (!EnumMethod.TryParse<MyArgumentsBase2.AccountModeCode>(this.EXEArguments["-am"], true, out this.m_AccountMode))
 				throw new EXEArgumentsErrorException("Invalid -am");
-			if (this.m_AccountMode == MyArgumentsBase2.AccountModeCode.Auto)
-			{
-				INIRelayENV relayEnv = this.doGetRelayENV();
-				if (relayEnv == null)
-				{
-					if (INIAgentENV.AgentNotInstall)
-						throw new UserException("Access Info Not Found");
-					this.m_AccountMode = MyArgumentsBase2.AccountModeCode.Agent;
-					this.m_OwnerCD = INIAgentENV.OwnerCD;
-					return new LB4APIControl();
-				}
-				this.m_AccountMode = MyArgumentsBase2.AccountModeCode.APIConfig;
-				this.m_OwnerCD = relayEnv.PrimaryOwnerCD;
-				return new LB4APIControl(relayEnv);
-			}
 			if (this.m_AccountMode == MyArgumentsBase2.AccountModeCode.Agent)
 			{
 				if (INIAgentENV.AgentNotInstall)
 					throw new UserException("Agent Not Install");
+				return;
+			}
+			this.INIRelayENV = this.doGetRelayENV();
+			if (this.INIRelayENV != null)
+			{
+				if (this.m_AccountMode == MyArgumentsBase2.AccountModeCode.Auto)
+					this.m_AccountMode = MyArgumentsBase2.AccountModeCode.APIConfig;
+				return;
+			}
+			// Only Auto may go on to the agent when the relay INI file is not usable.
+			if (this.m_AccountMode != MyArgumentsBase2.AccountModeCode.Auto)
+				throw new UserException(this.RelayENVProblem);
+			if (INIAgentENV.AgentNotInstall)
+				throw new UserException(string.Format("Access Info Not Found ({0}; Agent Not Install)", this.RelayENVProblem));
+			this.m_AccountMode = MyArgumentsBase2.AccountModeCode.Agent;
+		}
+
+		/// <summary>
+		/// Builds the control for the mode that doDecideAccountMode settled and sets the default
+		/// owner code from the same source.
+		/// </summary>
+		private LB4APIControl doGetLB4APIControl()
+		{
+			if (this.m_AccountMode == MyArgumentsBase2.AccountModeCode.Agent)
+			{
 				this.m_OwnerCD = INIAgentENV.OwnerCD;
 				return new LB4APIControl();
 			}
-			INIRelayENV configRelayEnv = this.doGetRelayENV();
-			if (configRelayEnv == null)
-				throw new UserException("API Config Not Found");
-			this.m_OwnerCD = configRelayEnv.PrimaryOwnerCD;
-			return new LB4APIControl(configRelayEnv);
+			this.m_OwnerCD = this.INIRelayENV.PrimaryOwnerCD;
+			return new LB4APIControl(this.INIRelayENV);
 		}
 
 		/// <summary>
 		/// Returns null rather than throwing when the path check fails, the file does not exist or
 		/// CheckSetting rejects it. This lets Auto fall back to the agent while APIConfig treats
-		/// the missing file as an error.
+		/// the unusable file as an error. Every exit sets RelayENVStatus, and each one that returns
+		/// null also sets RelayENVProblem.
 		/// </summary>
 		private INIRelayENV doGetRelayENV()
 		{
 			FileInfo outFileInfo;
-			if (FileControl.CheckFilePath(this.EXEArguments["-ifp"], this.EXEArguments["-ini"], out outFileInfo) != CheckPathResultCode.OK)
+			CheckPathResultCode checkPathResult = FileControl.CheckFilePath(this.EXEArguments["-ifp"], this.EXEArguments["-ini"], out outFileInfo);
+			if (checkPathResult != CheckPathResultCode.OK)
+			{
+				this.RelayENVStatus = MyArgumentsBase2.RelayENVStatusCode.PathError;
+				this.RelayENVProblem = string.Format("API Config Path Error: {0} (-ifp {1}, -ini {2})", checkPathResult, this.EXEArguments["-ifp"], this.EXEArguments["-ini"]);
 				return null;
+			}
 			if (!outFileInfo.Exists)
+			{
+				this.RelayENVStatus = MyArgumentsBase2.RelayENVStatusCode.FileNotFound;
+				this.RelayENVProblem = string.Format("API Config Not Found: {0}", outFileInfo.FullName);
 				return null;
+			}
 			INIRelayENV iniRelayEnv = new INIRelayENV(outFileInfo);
 			if (!iniRelayEnv.CheckSetting())
+			{
+				this.RelayENVStatus = MyArgumentsBase2.RelayENVStatusCode.SettingError;
+				this.RelayENVProblem = string.Format("API Config Setting Error: {0}", outFileInfo.FullName);
 				return null;
+			}
+			this.RelayENVStatus = MyArgumentsBase2.RelayENVStatusCode.OK;
 			return iniRelayEnv;
 		}
 
@@ -180,7 +222,13 @@
 			if (string.IsNullOrEmpty(inCD))
 				return;
 			if (this.AccountMode == MyArgumentsBase2.AccountModeCode.Agent)
+			{
+				// A problem is recorded here only when Auto fell back to the agent. The user did
+				// not ask for Agent mode then, so the message has to say how it came about.
+				if (this.RelayENVProblem != null)
+					throw new EXEArgumentsErrorException(string.Format("Specified -o ({0})", this.RelayENVProblem));
 				throw new EXEArgumentsErrorException("Specified -o");
+			}
 			if (Code_OwnerCD.Check_All(inCD, out this.m_OwnerCD) != Code_OwnerCD.CheckResultCode.OK)
 				throw new EXEArgumentsErrorException("Invalid -o");
 		}
@@ -209,6 +257,19 @@
 			return inUCSRestClient.Get(string.Format("/lb4api/2019-01-10/Owners/{0}/Tasks/cd@{1}", this.OwnerID, this.TaskCD));
 		}
 
+		/// <summary>
+		/// Outcome of the search for the relay INI file. NotChecked comes first so that it is the
+		/// value before any search.
+		/// </summary>
+		public enum RelayENVStatusCode
+		{
+			NotChecked,
+			OK,
+			PathError,
+			FileNotFound,
+			SettingError,
+		}
+
 		public enum AccountModeCode
 		{
 			Auto,
